The CRAM tutorial asks the player to fire so they can observe the pellets' pack rate, but that step completes as soon as a fire key is pressed and nothing gives them time to look. Players should have to leave the cannon unfired for a short while and watch the shell pack before the script carries on, since packing over time is the point of the lesson.

The firing step tells the player to fire "so we can observe the pellets Pack Rate", and its success text says the shells can now be seen being packed by mousing over the Firing Piece. Its predicate, though, is only a KeypressCheck on the primary or secondary fire key. The step is done on the press itself, which is when packing has barely begun, and no condition here holds the script while the player looks. Whatever entry comes next probably takes their attention away from the firing piece.

I want a separate step straight after the shot that completes only once the cannon has been left alone for a while. Stretching the existing fire predicate would blur two instructions into one and leave the player pressing fire with no sign of progress. An info message alone would explain packing but could not make anyone wait for it. Reading the pack density would be the most direct check, but I don't know of a stat that exposes it, so I prefer elapsed game time to guessing at a member name. Time.time suits this because packing presumably follows game time as well.

The timer has to restart when the player fires again, because a new shot starts a new shell and the wait would otherwise credit time spent on the previous one. So the predicate checks the same two remapped keys as the fire step, and either press moves the start time to now. It also starts itself on its first check, which leaves the fire step's own predicate untouched. This assumes the framework evaluates only the current step's predicate; that is probably so, but it should be checked, because an early evaluation would start the clock before the shot. InitialiseTutorial clears the start time next to the step, so setting up the same instance again does not inherit an old value.

Take a player who fires at game time 100. Today the step passes on that press and the script is free to move on at 100. With the ten second wait, if the new step is first checked at 100.02 and no key is pressed, it completes at about 110.02. If the player fires again at 106, the start moves to 106 and the step completes at about 116. Someone who keeps firing never completes it, which is why the instruction says to hold fire and states the number of seconds, taken from the same constant the check uses so the text and the rule cannot drift apart.

A test should pin down that the first check returns false, that the predicate turns true once ten seconds have passed without a press, that a press of either key partway through restarts the full wait, and that initialising again clears the timer. The extra step also lengthens the tutorial by at least ten seconds, which anyone playing it will notice and which is intended.

@@ -37,6 +37,30 @@
             TutorialSettings.Stop.This(Operation.Save);
         }
 
+        // How long the player has to leave the cannon unfired while watching the shell pack.
+        private const float PackingWatchSeconds = 10f;
+
+        // Game time at which the current wait began, or null until the wait is first checked.
+        private float? _holdFireSince;
+
+        /// <summary>
+        /// True once neither fire key has been pressed for the given number of seconds. The wait
+        /// begins on the first check and starts over whenever the player fires, because a new shot
+        /// means a new shell to pack.
+        /// </summary>
+        private bool HasHeldFire(float seconds)
+        {
+            bool firePressed = KeypressCheck(KeyRemap(KeyInputsFtd.PrimaryFire)) || KeypressCheck(KeyRemap(KeyInputsFtd.SecondaryFire));
+
+            if (firePressed || _holdFireSince == null)
+            {
+                _holdFireSince = Time.time;
+                return false;
+            }
+
+            return Time.time - _holdFireSince.Value >= seconds;
+        }
+
         // CENTRAL CONTROLLER
         public override void InitialiseTutorial()
         {
@@ -157,6 +181,11 @@
 
             //Fire the cannon once
             AddStep($"Fire the <<CRAM Cannon>> so we can observe the pellets <<Pack Rate>> with either <<{KeyDesc(KeyInputsFtd.PrimaryFire)}>> or <<{KeyDesc(KeyInputsFtd.SecondaryFire)}>>.", "Well done! You have fired the cannon. Now we can see the shells being packed by mousing over the Firing Piece.", () => KeypressCheck(KeyRemap(KeyInputsFtd.PrimaryFire)) || KeypressCheck(KeyRemap(KeyInputsFtd.SecondaryFire)));
+
+            //Watch the next shell being packed
+            // The wait is cleared here so that setting the tutorial up again starts it afresh.
+            _holdFireSince = null;
+            AddStep($"Now hold your fire for {PackingWatchSeconds} seconds and mouse over the <<Firing Piece>> to watch the next shell being <<Packed>>. Firing again restarts the wait.", "Well done! The longer a shell is left to pack before you fire it, the more pellets it can carry.", () => HasHeldFire(PackingWatchSeconds));
 
 
 
